When a held flamethrower attack moves on to another zombie, the turn always takes the same time, whether the next zombie stands right beside the last one or far off to the side. In a tight group the flame lingers as long as on a wide swing, so sustained fire feels sluggish where it should sweep. Make the turn quicker for small angles, in proportion to how far the flame really has to swing. Turns of sixty degrees or more keep today's timing, and even the smallest turn must stay visible, at no less than forty percent of it. The opening aim of an attack keeps its timing.

The step that re-aims the flame builds one capsule in the RotateToNextTarget state, and every time in it is a literal. The look-at command takes 0.5 seconds, the first start-speed commands take 1 second, the wait takes 0.3 seconds, and the second start-speed commands take 1 second again. None of these looks at where the flame points now or where the next zombie stands. A nudge of a few degrees and a swing across the whole field therefore cost exactly the same.

That matters because the event queued under index 2 is what lets the handler start the next KeepFiring step. Until it arrives, the new zombie takes no damage from this chain. In a tight group, where the flame barely has to move, the fixed delay is most noticeable and least justified. What I want is for the length of the step to follow the size of the turn.

The obvious small fix is to scale only the look-at time, since that is the command that turns the flame. It would not do the job. The look-at shares index 0 with start-speed commands that last twice as long, and index 1 adds the wait and a second set of speed commands. Shortening the 0.5 alone would make the flame swing faster and then stand pointing at the zombie while the longer commands run out.

So I scale all four times by one common factor. This has a further advantage: I need not rely on exactly how the capsule overlaps commands that share an index. That scheduling lives elsewhere, and probably runs one index after another, but whichever way the times combine, multiplying each of them by the same number should shrink the whole step by that number. The relation between swing, particle speed and wait also stays as it is tuned today, just played faster.

The factor comes from an angle, and there are two ways to get one. I could compare the direction of the old zombie with that of the new one, or compare the flame's own heading with the new direction. The old zombie is a poor reference, because a change of target can well happen precisely because it is gone. The flame's transform is at hand in this method, and it says what actually has to be turned, including the case where an earlier swing was cut short halfway.

The heading needed is the direction from the flame to the zombie as an angle from the x axis, plus the offset of -90 degrees that the look-at command is already given. The measurement and the command must agree on that offset, or the computed turn would be wrong by a constant amount. I therefore give the offset a name and use it in the measurement and in both look-at calls, the opening one included. For the opening aim this changes only the spelling: the value is still -90 and its time is still 1 second.

Angles wrap, and this is the easiest thing to get wrong here. A Unity transform reports its z angle between 0 and 360, while my target angle can be negative. Suppose the flame reads 345 and the target works out at 15. A plain subtraction gives 330 degrees, which would count as a full swing, although the real turn is 30. Mathf.DeltaAngle returns the short way round, and its absolute value is what I need, since left and right should cost the same.

For the mapping I take the turn divided by sixty degrees, limited to the range from 0.4 to 1. The upper limit means that no turn gets slower than today, so anything from sixty degrees up behaves as it does now. The lower limit keeps a small turn readable as a movement instead of a jump. It also guarantees that no command ever receives a duration of zero, which I would not want to hand to an action that probably divides by its duration.

Take a flame at (0, -4) pointing straight up, so its z angle is 0, and a next zombie at (0.5, 0). The direction is (0.5, 4), about 82.9 degrees, which with the offset makes a turn of roughly 7 degrees. Today that costs a 0.5 second look-at, a 0.3 second wait and 1 second for each set of speed commands. With the new factor the ratio is about 0.12, the lower limit lifts it to 0.4, and the times become 0.2, 0.12 and 0.4 seconds.

Put the next zombie at (4, 0) instead. The direction is 45 degrees, the target heading is -45, and the factor is 0.75, which gives 0.375, 0.225 and 0.75 seconds. If the zombie after that stands at (-4, 0), the flame has to go from 315 to 45, a turn of 90 degrees. The factor is then limited to 1 and the times are 0.5, 0.3 and 1 second, exactly the present ones.

A zombie standing exactly on the flame's position gives a zero direction. Mathf.Atan2 returns 0 for that rather than failing, so the factor is some ordinary value between the two limits and nothing breaks. The zombie may also walk while the flame turns. The factor is worked out once, when the capsule is built, and I keep it that way: the look-at command still gets the zombie's transform, and a few degrees of drift do not justify recomputing durations in flight.

There is an effect on play that should be deliberate. Moving faster between close zombies means that the next damage step starts sooner, so held fire hurts a cluster more quickly and probably gets through its bullets more quickly too. A request to stop should also take effect a little earlier, because the event that ends the turn is where the handler checks whether to stop. Both follow from the wish itself. If the balance turns out too strong, the sixty degrees and the 0.4 are the two numbers to adjust, which is why they sit together as named constants beside the three base times.

The comment above the wait says 0.3 seconds, which will only be true for a full turn, so it has to be reworded along with the command. The final strength passed to the speed commands, TappingEffectPower(), is left alone: only durations change, not how strong the flame looks. Nothing that starts the weapon from outside is affected either, since HeroController only generates this controller by type and everything I add is private.

A test should pin the factor at its corners: 0 and 24 degrees both give 0.4, 30 degrees gives 0.5, and 60 and 180 degrees give 1. It should repeat one case across the wrap, such as 345 to 15, and one turning the other way, to catch a missing DeltaAngle or Abs. In the running game I would still check that the flame object is unparented or sits under an unrotated parent, since I read its world angle, and that a wide swing looks the same as before.

@@ -32,6 +32,41 @@
     /// State_Fadeout_Initialize sets it to null.
     /// </summary>
     private ZombieController targetZombie;
+
+    /// <summary>
+    /// Offset in degrees between the direction to a zombie, measured from the x axis, and the z
+    /// rotation that points the flame along it. The look-at commands and TurnTimeScale must use
+    /// the same value.
+    /// </summary>
+    private const float FlameAngleOffset = -90f;
+
+    /// <summary>
+    /// Turn in degrees from which moving to the next zombie takes its full time. Smaller turns
+    /// are shortened in proportion.
+    /// </summary>
+    private const float FullTurnAngle = 60f;
+
+    /// <summary>
+    /// Smallest share of the full time that a turn can take. It keeps short turns visible and
+    /// the command durations above zero.
+    /// </summary>
+    private const float MinTurnTimeScale = 0.4f;
+
+    /// <summary>
+    /// Seconds the flame takes to swing to the next zombie on a full turn.
+    /// </summary>
+    private const float FullTurnLookTime = 0.5f;
+
+    /// <summary>
+    /// Seconds each set of start-speed commands takes on a full turn.
+    /// </summary>
+    private const float FullTurnSpeedChangeTime = 1f;
+
+    /// <summary>
+    /// Seconds of waiting before the next damage step on a full turn.
+    /// </summary>
+    private const float FullTurnWaitTime = 0.3f;
+
     //
     // 目標点での着弾エフェクト用Prefab名取得
     // Acquisition of prefab name for landing effect at the target point
@@ -146,6 +181,27 @@
         // Besides setting the Tapping strength in State_Begin_Initialize, this value goes to every
         // start-speed command in KeepFiring and RotateToNextTarget, whatever the attack source.
         return 0.6f;
+    }
+
+    //
+    // 次の目標への回転時間倍率取得
+    // Acquisition of the time scale for turning to the next target
+    //
+    private float TurnTimeScale(Transform bulletTransform, ZombieController zombieController)
+    {
+        // Heading the flame needs, worked out the same way as for the look-at command: the
+        // direction to the zombie plus the flame's own angle offset.
+        Vector2 direction = zombieController.zombieTransform.position - bulletTransform.position;
+        float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + FlameAngleOffset;
+
+        // The flame's present rotation is the starting point, not the previous zombie, which may
+        // already be destroyed. DeltaAngle takes the short way round, so 345 to 15 counts as 30
+        // degrees and not 330.
+        float turnAngle = Mathf.Abs(Mathf.DeltaAngle(bulletTransform.eulerAngles.z, targetAngle));
+
+        // For example, a turn of 30 degrees gives 0.5, one of 10 degrees is raised to
+        // MinTurnTimeScale, and anything from FullTurnAngle up gives 1.
+        return Mathf.Clamp(turnAngle / FullTurnAngle, MinTurnTimeScale, 1f);
     }
 
     //
@@ -286,7 +342,7 @@
 
         // Turns the flame toward the zombie's transform over 1 second, with a -90 degree angle
         // offset.
-        effectCapsule.CommandGenerator_Add<EffectCapsuleActionLookAtTransformAxisZ>(0).Initialize(1f, bulletTransform, zombieController.zombieTransform, -90f, true);
+        effectCapsule.CommandGenerator_Add<EffectCapsuleActionLookAtTransformAxisZ>(0).Initialize(1f, bulletTransform, zombieController.zombieTransform, FlameAngleOffset, true);
 
         for (int index = 0, end = particleSystemArray.Length; index < end; ++index)
         {
@@ -463,24 +519,31 @@
         EffectCapsule effectCapsule = EffectCapsuleManager.CurrentActiveEffectCapsuleManager.Generate(EffectCapsuleSystemEventHandler);
         effectCapsule.UserData(State.RotateToNextTarget, bulletEffect, zombieController);
 
-        effectCapsule.CommandGenerator_Add<EffectCapsuleActionLookAtTransformAxisZ>(0).Initialize(0.5f, bulletTransform, zombieController.zombieTransform, -90f, false);
+        // Every duration of this step is multiplied by the same scale, so a short turn plays the
+        // whole step faster and the commands keep their timing relative to each other.
+        float turnTimeScale = TurnTimeScale(bulletTransform, zombieController);
+        float lookTime = FullTurnLookTime * turnTimeScale;
+        float speedChangeTime = FullTurnSpeedChangeTime * turnTimeScale;
+        float waitTime = FullTurnWaitTime * turnTimeScale;
+
+        effectCapsule.CommandGenerator_Add<EffectCapsuleActionLookAtTransformAxisZ>(0).Initialize(lookTime, bulletTransform, zombieController.zombieTransform, FlameAngleOffset, false);
 
         ParticleSystem[] particleSystemArrayAtWait = bulletEffect.GetComponentsInChildren<ParticleSystem>();
 
         for (int index = 0, end = particleSystemArrayAtWait.Length; index < end; ++index)
         {
-            effectCapsule.CommandGenerator_Add<EffectCapsuleActionParticleSystemChangeStartSpeed>(0).Initialize(1f, particleSystemArrayAtWait[index], bulletTransform, zombieController.zombieTransform, 0f, TappingEffectPower());
-        }
-
-        // Wait of 0.3 seconds between the index-0 commands and the second set of start-speed
-        // commands.
-        effectCapsule.CommandGenerator_Add<EffectCapsuleActionWait>(1).Initialize(0.3f);
+            effectCapsule.CommandGenerator_Add<EffectCapsuleActionParticleSystemChangeStartSpeed>(0).Initialize(speedChangeTime, particleSystemArrayAtWait[index], bulletTransform, zombieController.zombieTransform, 0f, TappingEffectPower());
+        }
+
+        // Wait between the index-0 commands and the second set of start-speed commands. It lasts
+        // FullTurnWaitTime on a full turn and less on a smaller one.
+        effectCapsule.CommandGenerator_Add<EffectCapsuleActionWait>(1).Initialize(waitTime);
 
         ParticleSystem[] particleSystemArrayAtNext = bulletEffect.GetComponentsInChildren<ParticleSystem>();
 
         for (int index = 0, end = particleSystemArrayAtNext.Length; index < end; ++index)
         {
-            effectCapsule.CommandGenerator_Add<EffectCapsuleActionParticleSystemChangeStartSpeed>(1).Initialize(1f, particleSystemArrayAtNext[index], bulletTransform, zombieController.zombieTransform, 0f, TappingEffectPower());
+            effectCapsule.CommandGenerator_Add<EffectCapsuleActionParticleSystemChangeStartSpeed>(1).Initialize(speedChangeTime, particleSystemArrayAtNext[index], bulletTransform, zombieController.zombieTransform, 0f, TappingEffectPower());
         }
 
         // Queued under index 2 after the wait. Its event makes the handler check whether to stop
